When a scheme's middle is meant to sit on zero, it only lands there if the scheme has a stop exactly halfway. Otherwise zero is painted some other colour, and a plain two-colour gradient does not shift at all. The middle colour should fall on zero for every scheme. Schemes that already have a halfway stop should keep the stops they get today; others may gain one.

With anchorMid set, EffectiveStops moves each stop's position: those up to 0.5 are scaled by twice mid, those above it by twice the remaining share. The intent in the comment is that the scheme's middle ends up on zeroT. But only the stops are moved, and the colours between them are blended linearly afterwards. When a blend runs across 0.5, its two ends are scaled by different factors, so the colour that stood at 0.5 does not arrive at mid. The mapping itself is right; what is missing is a point at the middle for it to carry.

The simplest case shows it best. Take a gradient with black at 0 and white at 1, and zeroT at 0.25. Both positions map to themselves, so the anchoring does nothing: at 0.25 the gradient gives a grey of 0.25, where the scheme's middle is a grey of 0.5. Once a stop for the middle exists, the set is 0, 0.25 and 1, and the colour at 0.25 is the 0.5 grey. For stops at 0.4 and 0.75 with a green channel of 0.12 and 0.68, the positions become 0.2 and 0.625. Zero at 0.25 then reads about 0.19 today, while the scheme shows 0.28 at its middle. With the middle pinned, it reads 0.28.

I fix this by giving the list a stop at 0.5 before the positions move, coloured by Eval on the unmoved stops. That is the colour the scheme already shows there, so the gradient is the same up to that point, and the existing formula sends 0.5 exactly to mid. Warping the lookup value rather than the stops would also work, but then every consumer of the stops would need to know about it. ColourMap takes these stops and bakes a table from stops with Eval, so correcting the stops themselves is the smaller change.

A few cases need care. If a stop already sits at 0.5, including a pair there that makes a step, nothing is inserted and the result is as before. If all stops lie on one side of 0.5, no blend crosses it: the end colour is held through the middle both before and after the move, so I leave those alone, and an empty list falls out the same way. Finding the place relies on ascending positions, which I take to be the order Eval needs as well. When zeroT is 0.5 the inserted stop is redundant, and the colours stay the same apart from rounding. Callers can see one more stop than the scheme defines, so the summary should say so; I should still check that nobody depends on the count.

A test should pin that Eval on the anchored stops at zeroT matches Eval on the scheme's own stops at 0.5, within a small tolerance, for a two-stop scheme and one with uneven stops, at a few values such as 0.25 and 0.8. It should also hold the end colours in place, and check that a scheme with a stop at 0.5 keeps its number of stops.

@@ -107,7 +107,9 @@
     /// <summary>The stops a scheme is drawn with, with a diverging scheme's neutral colour anchored at zeroT.
     /// A mono scheme gets three, since it has no stops of its own; a diverging scheme gets up to five: its
     /// two end colours, two flanking stops faded towards the neutral colour by DivergingFade, and the neutral
-    /// colour on zero.</summary>
+    /// colour on zero. With anchorMid, the colour any other scheme shows at 0.5 is moved onto zeroT, its ends
+    /// staying where they are; a scheme that blends across 0.5 without a stop there gains one for it. A
+    /// diverging scheme is anchored already, so anchorMid makes no difference to it.</summary>
     public static IReadOnlyList<PaletteStop> EffectiveStops(ColourScheme s, float zeroT, bool anchorMid = false)
     {
         List<PaletteStop> stops;
@@ -174,11 +176,24 @@
             // Moves the scheme's middle onto zeroT: the lower half of the stops is squeezed below it and
             // the upper half above it.
             float mid = Math.Clamp(zeroT, 0.001f, 0.999f);
+
+            // The two halves are scaled by different amounts, so a blend that runs across 0.5 would not
+            // carry its middle colour to zeroT; stops at 0 and 1 alone would not move at all. Such a
+            // scheme is first given a stop at 0.5, in the colour it already shows there.
+            int upper = stops.FindIndex(st => st.T >= 0.5f);
+
+            // With every stop on one side of 0.5 no blend crosses it: the end colour is held there, both
+            // before the move and after it, and no stop is needed.
+            if (upper > 0 && stops[upper].T > 0.5f)
+            {
+                stops.Insert(upper, Stop(0.5f, Eval(stops, 0.5f)));
+            }
+
             for (int i = 0; i < stops.Count; i++)
             {
                 float t = stops[i].T;
-                // With mid = 0.25, t = 0.5 moves to 0.25 and t = 0.75 moves to 0.25 + 0.25 * 2 *
-                // 0.75 = 0.625; 0 and 1 stay where they are.
+                // With mid = 0.25, t = 0.4 moves to 0.2, t = 0.5 to 0.25 and t = 0.75 to 0.25 +
+                // 0.25 * 2 * 0.75 = 0.625; 0 and 1 stay where they are.
                 stops[i] = stops[i] with { T = t <= 0.5f ? t * 2f * mid : mid + ((t - 0.5f) * 2f * (1f - mid)) };
             }
         }
